The start-up test spells out everything inline in one long lambda: starting the add-in in host order, checking the explorer and its pane, quitting Outlook and shutting the add-in down, and the final shutdown checks. The quit-then-shutdown sequence is written twice, once on the failure path and once on the success path. Reaching a private static field by reflection is also written out twice with the same binding flags. Any further start-up or shutdown test would have to copy all of this. The test should read as the lifecycle it exercises, with every check kept exactly as it is.

The test in StartupTests exercises the add-in's whole life inside one Ui.Run body. It builds an ApplicationClass, saves a sent mail into the inbox, and then starts the add-in the way the host and VSTO do. That means a CustomTaskPaneCollectionClass bound to the active window, a ThisAddIn, CreateRibbonExtensibilityObject, RequestComAddInAutomationService cast to MyThisAddIn, and finally Startup. Inside a try it checks the explorer wrapper and the task pane, the suggestion database, the automation object, the login, and the suggestion thread, and it files the selected mail. After that it quits Outlook, calls Shutdown, and runs a series of shutdown assertions.

The awkward part is that the lifecycle is smeared across the body as loose locals: panes, addIn, automation. The two halves of the teardown, outlook.Quit() followed by addIn.Shutdown(), appear twice. One copy is in the catch that rethrows and one is after the try, behind the comment "Outlook quits, then VSTO calls Shutdown." If the teardown order or contents ever change, both copies must be changed in step, and nothing forces that. The start-up sequence has the same problem in a different form. It is not duplicated yet, but any second test of start-up or shutdown would have to paste those five lines and their ordering comment again.

The Ui helper has a smaller version of the same thing. Run looks up the "invoke_control" field on WindowsFormsSynchronizationContext with BindingFlags.NonPublic | BindingFlags.Static and sets it. Field looks up a field with exactly the same flags and reads it. Both are "the private static field named X on type Y", written out twice.

My plan is to give the started host a small shape of its own: a private nested class, Host, inside StartupTests. Its constructor takes the ApplicationClass and performs the VSTO order. It creates the pane collection bound to outlook.ActiveWindow(), constructs ThisAddIn, calls CreateRibbonExtensibilityObject, keeps the MyThisAddIn from RequestComAddInAutomationService, and calls Startup. It exposes Outlook, Panes, AddIn, and Automation as read-only fields. A QuitAndShutDown method holds the one copy of the teardown, Outlook.Quit() then AddIn.Shutdown(). The ordering comments move onto the constructor and that method, so they are still true and now sit where the order is enforced.

I choose a small class over a bare helper method returning several values for two reasons. The teardown needs the same objects the start-up produced, so keeping them together removes the need to thread three locals through. The test also reads host.Automation and host.Panes later, and a class gives those names without tuple plumbing, whose availability on this Mono-based setup I would rather not depend on. A try/finally is not the right tool for the teardown duplication. On success the test records quitAt just before quitting and then asserts after shutdown. On failure it only needs to clean up and rethrow. The shapes differ, so the catch stays, but both paths now call host.QuitAndShutDown().

The explorer checks become a static helper, AssertExplorerWrapped(Host). It takes host.Outlook.ActiveExplorer() and asserts that ActiveExplorers.GetExplorerWrapper gives a non-null wrapper that is also CurrentExplorerWrapper. It asserts a single pane in host.Panes whose Control is an EmmTaskPaneUserControl, and that the pane's Window is the explorer and its Control is the wrapper's UserControl. It returns the explorer, because the test later calls explorer.AddToSelection(mail). The assertions are the same seven lines in the same order; only the collection is now reached through host.Panes.

The shutdown checks move into AssertShutDownCleanly(DateTime quitAt). These are the explorer count being zero, the server no longer connected, MAPISession.MXSession being null, the suggestion thread joining within 3000 milliseconds, the offline filing timer being disabled, and LastShutdownTime parsing with the invariant culture and falling in range. The helper takes quitAt as a parameter because the lower bound of that range is the moment recorded just before quitting, and that moment belongs to the test, not to the helper. SuggestionThread is already a private static method, so it can be called from the new static helper as it is.

As a worked example of the time window, suppose the test reaches the quit point at 10:00:05.000. quitAt is then DateTime.Now.AddSeconds(-1), which is 10:00:04.000. The host quits and shuts down, and the add-in stores LastShutdownTime. Today, the Assert.InRange call checks that the parsed value lies between 10:00:04.000 and DateTime.Now.AddSeconds(1) taken at assertion time. With the new code, quitAt is computed on the same line in the test and passed in. The helper evaluates DateTime.Now.AddSeconds(1) at the same point in the sequence, immediately after the earlier shutdown assertions, so the accepted window is exactly what it was.

For the reflection duplication, Ui gains a private StaticField(Type, string) that returns type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static). Field becomes StaticField(type, name).GetValue(null). Run's line becomes StaticField(typeof(WindowsFormsSynchronizationContext), "invoke_control").SetValue(null, invokeControl). For an input such as Field(typeof(BackgroundSuggestionThread), "s_bgsThread"), the old code and the new code perform the same GetField with the same flags and read the same value. A missing field still fails the same way, because the null result is dereferenced just as before. I am deliberately not adding a friendlier error for that case, since it would change what the test reports and is not the point here.

Several behaviours must stay exactly as they are. The mail is still created and saved before the add-in starts, because the creation lines stay in the test body ahead of new Host(outlook). If Startup itself throws, nothing is cleaned up, just as today, since the host is still constructed before the try. The catch still quits Outlook before calling Shutdown, then rethrows the original exception, which Ui.Run wraps in a TargetInvocationException as before. The two automation calls, GetRecentLocations and FileSelectedEmailToFolder("ACTIVE!3"), keep their casts to IEMMAutomation and IEMMUIAutomation and only switch from the automation local to host.Automation.

Nothing outside this file can depend on the new members. Host, AssertExplorerWrapped, AssertShutDownCleanly, and StaticField are all private. Ui.Field keeps its public signature and its internal containing class, so any other test that reads a private static through it gets the same result.

No check is dropped or loosened. Every Assert call that exists today is still executed, in the same order relative to the others, with the same messages: "not logged in after start-up", "suggestion thread not running", "the selected mail was not filed to ACTIVE!3", "still logged in", "suggestion thread still running", "offline filing timer still running", and the LastShutdownTime text. The suggestion database checks and the login and thread checks stay inline in the test, because they are specific to this scenario's settings. LoginOnStartup=1 and the owner address are facts about this test's environment, not about start-up in general.

What the test pins down after this refactoring is the same as before. It still covers host-order start-up, a wrapped explorer with its pane, an open suggestion database for the owner, a working automation object, login and worker start, filing through UI automation, and a clean shutdown that stops the timer and the thread and records the time. The difference is that a second scenario, for example one that quits without filing anything, can now start the host, check the explorer, quit, and verify the shutdown in four calls without copying the ordering rules.

@@ -31,7 +31,7 @@
                 // used it (an earlier test's): this thread makes it anew, as Outlook's UI thread has it.
                 var invokeControl = new Control();
                 invokeControl.CreateControl();
-                typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, invokeControl);
+                StaticField(typeof(WindowsFormsSynchronizationContext), "invoke_control").SetValue(null, invokeControl);
                 try { body(); }
                 catch (Exception ex) { failure = ex; }
             });
@@ -61,7 +61,15 @@
 
         public static object Field(Type type, string name)
         {
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return StaticField(type, name).GetValue(null);
+        }
+
+        /// <summary>
+        /// A private static field, as the tests reach into state that the add-in keeps to itself.
+        /// </summary>
+        private static FieldInfo StaticField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
     }
 
@@ -89,22 +97,10 @@
                 mail.Sent = true;
                 mail.Save();
 
-                // As the host (and VSTO) does: ribbon, automation object, then Startup.
-                var panes = new CustomTaskPaneCollectionClass(() => outlook.ActiveWindow());
-                var addIn = new ThisAddIn(outlook, panes);
-                addIn.CreateRibbonExtensibilityObject();
-                var automation = (MyThisAddIn)addIn.RequestComAddInAutomationService();
-                addIn.Startup();
+                var host = new Host(outlook);
                 try
                 {
-                    // The explorer is wrapped and has its filing toolbar pane.
-                    Explorer explorer = outlook.ActiveExplorer();
-                    ExplorerWrapper wrapper = ActiveExplorers.GetExplorerWrapper(explorer);
-                    Assert.NotNull(wrapper);
-                    Assert.Same(wrapper, ActiveExplorers.CurrentExplorerWrapper);
-                    CustomTaskPane pane = Assert.Single(panes, p => p.Control is EmmTaskPaneUserControl);
-                    Assert.Same(explorer, pane.Window);
-                    Assert.Same(wrapper.UserControl, pane.Control);
+                    Explorer explorer = AssertExplorerWrapped(host);
 
                     // The suggestion database is open for the mailbox owner.
                     Assert.NotNull(Globals.SuggestionDB);
@@ -113,7 +109,7 @@
                     Assert.Equal("jsmith@example.com", (string)JObject.Parse(File.ReadAllText(db))["OwnerAddress"]);
 
                     // The automation object answers.
-                    Assert.StartsWith("<locations>", ((IEMMAutomation)automation.EMMAutomationObject).GetRecentLocations());
+                    Assert.StartsWith("<locations>", ((IEMMAutomation)host.Automation.EMMAutomationObject).GetRecentLocations());
 
                     // LoginOnStartup=1 in the settings: the user gets logged in; the suggestion
                     // worker runs.
@@ -122,37 +118,88 @@
 
                     // The selected mail filed to a server folder through EMMUIAutomation.
                     explorer.AddToSelection(mail);
-                    ((IEMMUIAutomation)automation.EMMUIAutomationObject).FileSelectedEmailToFolder("ACTIVE!3");
+                    ((IEMMUIAutomation)host.Automation.EMMUIAutomationObject).FileSelectedEmailToFolder("ACTIVE!3");
                     Assert.True(Ui.WaitFor(() => ServerStore.Instance.GetDocuments("ACTIVE!3").Any(d => d.Name == mail.Subject)),
                         "the selected mail was not filed to ACTIVE!3");
                 }
                 catch
                 {
-                    outlook.Quit();
-                    addIn.Shutdown();
+                    host.QuitAndShutDown();
                     throw;
                 }
 
-                // Outlook quits, then VSTO calls Shutdown.
                 DateTime quitAt = DateTime.Now.AddSeconds(-1);
-                outlook.Quit();
-                addIn.Shutdown();
-
-                Assert.Equal(0, ActiveExplorers.Count);
-                Assert.False(ConnectionMgr.IsCurrentServerConnected(), "still logged in");
-                Assert.Null(MAPISession.MXSession);
-                Assert.True(SuggestionThread().Join(3000), "suggestion thread still running");
-                var offlineTimer = (TimerPlus)Ui.Field(typeof(OfflineFilingHandler), "m_oEMailFilingTimer");
-                Assert.False(offlineTimer.Enabled, "offline filing timer still running");
-                string stored = RegistryHandler.GetStringValue(GlobalFunctions.CU_EMM, "LastShutdownTime", "");
-                Assert.True(DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime shutdownAt), "LastShutdownTime: '" + stored + "'");
-                Assert.InRange(shutdownAt, quitAt, DateTime.Now.AddSeconds(1));
+                host.QuitAndShutDown();
+                AssertShutDownCleanly(quitAt);
             });
         }
 
+        /// <summary>
+        /// The active explorer is wrapped, is the current one, and has its filing toolbar pane.
+        /// </summary>
+        private static Explorer AssertExplorerWrapped(Host host)
+        {
+            Explorer explorer = host.Outlook.ActiveExplorer();
+            ExplorerWrapper wrapper = ActiveExplorers.GetExplorerWrapper(explorer);
+            Assert.NotNull(wrapper);
+            Assert.Same(wrapper, ActiveExplorers.CurrentExplorerWrapper);
+            CustomTaskPane pane = Assert.Single(host.Panes, p => p.Control is EmmTaskPaneUserControl);
+            Assert.Same(explorer, pane.Window);
+            Assert.Same(wrapper.UserControl, pane.Control);
+            return explorer;
+        }
+
+        /// <summary>
+        /// After Outlook quit (at or after quitAt) and Shutdown ran: no explorers, logged out,
+        /// workers stopped, and the shutdown time stored.
+        /// </summary>
+        private static void AssertShutDownCleanly(DateTime quitAt)
+        {
+            Assert.Equal(0, ActiveExplorers.Count);
+            Assert.False(ConnectionMgr.IsCurrentServerConnected(), "still logged in");
+            Assert.Null(MAPISession.MXSession);
+            Assert.True(SuggestionThread().Join(3000), "suggestion thread still running");
+            var offlineTimer = (TimerPlus)Ui.Field(typeof(OfflineFilingHandler), "m_oEMailFilingTimer");
+            Assert.False(offlineTimer.Enabled, "offline filing timer still running");
+            string stored = RegistryHandler.GetStringValue(GlobalFunctions.CU_EMM, "LastShutdownTime", "");
+            Assert.True(DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime shutdownAt), "LastShutdownTime: '" + stored + "'");
+            Assert.InRange(shutdownAt, quitAt, DateTime.Now.AddSeconds(1));
+        }
+
         private static Thread SuggestionThread()
         {
             return (Thread)Ui.Field(typeof(BackgroundSuggestionThread), "s_bgsThread");
+        }
+
+        /// <summary>
+        /// Outlook with the add-in started as the host (and VSTO) starts it: ribbon, automation
+        /// object, then Startup.
+        /// </summary>
+        private sealed class Host
+        {
+            public readonly ApplicationClass Outlook;
+            public readonly CustomTaskPaneCollectionClass Panes;
+            public readonly ThisAddIn AddIn;
+            public readonly MyThisAddIn Automation;
+
+            public Host(ApplicationClass outlook)
+            {
+                Outlook = outlook;
+                Panes = new CustomTaskPaneCollectionClass(() => outlook.ActiveWindow());
+                AddIn = new ThisAddIn(outlook, Panes);
+                AddIn.CreateRibbonExtensibilityObject();
+                Automation = (MyThisAddIn)AddIn.RequestComAddInAutomationService();
+                AddIn.Startup();
+            }
+
+            /// <summary>
+            /// Outlook quits, then VSTO calls Shutdown.
+            /// </summary>
+            public void QuitAndShutDown()
+            {
+                Outlook.Quit();
+                AddIn.Shutdown();
+            }
         }
     }
 }
